Notification requests can run at the same time, and nothing stops two of them from putting up the dialog together. The dialog that closes last then decides the stored show setting, whatever the user chose in the other. Turning the notification off while an unforced dialog is up is also lost, because closing that dialog saves its own choice over it. We want at most one dialog up at a time, with any request that arrives meanwhile, forced or not, simply ignored. Turning the notification off must stick even when a dialog is open.

Execute decides whether to show the dialog and then launches it, with nothing between the two steps that remembers a dialog is already up. The controller starts Execute through Task.Factory.StartNew, so calls run on background tasks and two of them can easily overlap. Each one asks ShowNotificationDialog, each gets its own answer, and each goes on to LaunchNotificationDialog. The class keeps no state about a running dialog, so neither call can know about the other.

The second half of the problem is the stored flag. After an unforced dialog, LaunchNotificationDialog writes model.ShowNotification back through the DAO without condition. That is a read, a long wait for the user and then a write, and anything that changes the flag during the wait is overwritten. TurnOffNotification is exactly such a change: it stores false and returns, unaware that an open dialog will store its own value later.

Take one concrete sequence. The stored flag is true, Execute(false) puts up the dialog, and TurnOffNotification is called while it is open. The flag becomes false. The user then closes the dialog with model.ShowNotification still true, and today SetShowNotification(true) runs, so the notification comes back next time. With the new code TurnOffNotification sees dialogOpen and sets turnedOffWhileOpen, StoreDialogChoice finds it set and skips the write, and the flag stays false.

A second sequence has two Execute(false) calls, A and B, with the flag true and the feature check passing. Today both show a dialog; if the user opts out in A and then closes B untouched with its model still at true, the flag ends up true. In the new code A claims the dialog, B finds dialogOpen already set and gets false from TryClaimDialog, and only A's choice is stored. If B reaches the claim after A has finished instead, it reads the false that A stored and shows nothing.

The simplest alternative is a lock around the whole of Execute. That would queue requests rather than drop them, so a user who closes a forced dialog would get the same pages again straight away, and a pool thread would sit blocked for as long as the dialog is up. It would also make TurnOffNotification wait for the user if it shared that lock, which is unacceptable if it is ever called from the interface thread. So I hold the lock only for the short decisions and writes, and represent the open dialog with a plain boolean.

Where the claim is made matters. If I marked the run as busy at the very start, an unforced request that then decides to show nothing could cause a forced request arriving in that instant to be dropped, and the user would see no dialog at all. If I only marked it after the decision, a request could read the flag as true, wait, and then open a dialog after another one had just stored false. TryClaimDialog therefore checks dialogOpen, asks ShowNotificationDialog and sets dialogOpen inside one lock, so a request is dropped only when a dialog really is about to be up or already is.

The claim has to be given back on every path. If building or showing the dialog throws, a flag left at true would silence every later request for the life of the object, so Execute releases it in a finally block. The exception itself still propagates as before, and the choice is still not stored in that case. Storing happens before the release, and a request that slips in between the two sees dialogOpen still true and is dropped, which is harmless.

Forced dialogs keep their rule of never writing the stored flag. They still take the claim, so an unforced request arriving during one is ignored; since nothing is written, the next unforced request can show the dialog normally. A turn-off during a forced dialog sets the marker too, but nobody reads it there, and TryClaimDialog resets it for the next dialog. When a turn-off and the checkbox disagree, the turn-off wins even if the user touched the box afterwards, because the model does not tell me when it was changed, and an explicit off is the safer one to honour.

Two assumptions deserve a check. The view call probably blocks until the dialog is closed; the present write-back only makes sense if it does, and the claim relies on the same thing. The state also lives in the instance, so it protects against overlap only if the application uses a single NotificationUseCase, which is likely since the controller keeps the one it is given.

Tests should use a fake view that runs a callback while it is being viewed. Calling Execute(true) and Execute(false) from that callback should leave the view shown once. Calling TurnOffNotification from it during an unforced show should leave the stored flag false with the model at true, while the same show without that call should still store the model's value. A view that throws should be followed by a second Execute that shows the dialog again, and a turn-off during one dialog must not stop the next one from storing its choice.

@@ -3,7 +3,9 @@
  * indicators and logs an error if either list is empty. Otherwise it shows the dialog when
  * alwaysShow is set, or when the stored flag is on and the EMV lite DLL is found. After a dialog
  * that was not forced, the model's show flag, which the checkbox may have changed, is written back
- * so later runs follow it.
+ * so later runs follow it, unless TurnOffNotification was called while the dialog was up. Execute
+ * may run on several threads at once: only one dialog is up at a time, and a request that arrives
+ * meanwhile, forced or not, is dropped.
  */
 using Pelnero.DorroRix.Education.Properties;
 using Brivino.Gui.Mvvm;
@@ -28,6 +30,11 @@
 		private readonly IFeatureInstalledDao featureInstalledDao;
 		private readonly ILog log = Logging.MakeLogger(typeof(NotificationUseCase));
 
+		// Guards the two fields below and the stored flag. Never held while the dialog is up.
+		private readonly object dialogLock = new object();
+		private bool dialogOpen;
+		private bool turnedOffWhileOpen;
+
 		public NotificationUseCase(INotificationDao notificationDao, INotificationView notificationView, IOptionsDao optionsDao, IFeatureInstalledDao featureInstalledDao)
 		{
 			this.notificationDao = notificationDao;
@@ -38,7 +45,13 @@
 
 		public void TurnOffNotification()
 		{
-			notificationDao.SetShowNotification(false);
+			lock (dialogLock)
+			{
+				notificationDao.SetShowNotification(false);
+
+				// Keeps an open dialog from storing its own choice over this one when it closes.
+				turnedOffWhileOpen = dialogOpen;
+			}
 		}
 
 		public void Execute(bool alwaysShow)
@@ -48,8 +61,17 @@
 
 			if (ArePagesAndIndicatorsPresent(pages, pageIndicators))
 			{
-				if (ShowNotificationDialog(alwaysShow))
-					LaunchNotificationDialog(pages, pageIndicators, alwaysShow);
+				if (TryClaimDialog(alwaysShow))
+				{
+					try
+					{
+						LaunchNotificationDialog(pages, pageIndicators, alwaysShow);
+					}
+					finally
+					{
+						ReleaseDialog();
+					}
+				}
 			}
 			else
 			{
@@ -67,7 +89,7 @@
 			// A forced show never touches the stored flag; its checkbox is also hidden through
 			// ShowCheckBoxOverride.
 			if (!alwaysShow)
-				notificationDao.SetShowNotification(model.ShowNotification);
+				StoreDialogChoice(model);
 		}
 
 		private bool ShowNotificationDialog(bool alwaysShow)
@@ -75,6 +97,36 @@
 			// Short-circuits: when alwaysShow is true, neither the setting nor the DLL is checked.
 			return alwaysShow ||
 			       (notificationDao.GetShowNotification() && featureInstalledDao.IsPowerPayLeEmvInstalled());
+		}
+
+		private bool TryClaimDialog(bool alwaysShow)
+		{
+			// Deciding and claiming share one lock, so a request never acts on a flag that a closing
+			// dialog is about to change.
+			lock (dialogLock)
+			{
+				if (dialogOpen || !ShowNotificationDialog(alwaysShow))
+					return false;
+
+				dialogOpen = true;
+				turnedOffWhileOpen = false;
+				return true;
+			}
+		}
+
+		private void StoreDialogChoice(NotificationModel model)
+		{
+			lock (dialogLock)
+			{
+				if (!turnedOffWhileOpen)
+					notificationDao.SetShowNotification(model.ShowNotification);
+			}
+		}
+
+		private void ReleaseDialog()
+		{
+			lock (dialogLock)
+				dialogOpen = false;
 		}
 
 		private static bool ArePagesAndIndicatorsPresent(List<Image> pages, List<Image> pageIndicators)
